The factories that turn Lua functions into Action, Comparison and Predicate delegates over byte, HeroFightResult, ArmySquareInfo and ArmySquareStageRecover each spell out the same construction twice, once with the self table and once without. The two copies differ only in the wrapper arguments and the bound method, so that difference is hard to see, and a fix to one copy is easily missed in the other. Each of these eleven factories should describe building, binding and recording once, with the self choice easy to read. Signatures, null defaults and the delegates callers receive must stay the same.

Each of the eleven factories first deals with a null function by returning a default lambda. Then it splits on flag into two blocks. Both blocks create the per-type wrapper, create the delegate from a method on that wrapper, store obj.Method in target.method and return obj. Only two tokens really differ: whether the wrapper constructor receives self, and whether the delegate is bound to Call or to CallWithSelf. Everything else in the second block repeats the first.

The repetition matters because those two tokens belong together. A wrapper built with the function and self goes with CallWithSelf, and a wrapper built with the function alone goes with Call. Today that pairing is implied by two lines sitting in the same block, and a reader has to compare four nearly identical lines with four others to find it. Nothing is wrong with the results at present. The weakness is that the rule is stated twice in every factory, and a slip such as binding Call in the self block still compiles, because both methods fit the delegate type.

The shape I want is a single run of statements after the null test. The wrapper is chosen by a conditional on flag, the delegate is chosen by a second conditional on the same flag, and then target.method is set and obj is returned exactly once. In both conditionals the self case comes first, so the two lines that must agree can be read against each other. The recording step can no longer be present for one path and forgotten for the other, since there is only one of it.

I consider a shared generic helper that takes the function, self and flag and does all of this for every type. It does not fit well. The wrappers are distinct classes with their own constructors, and C# has no generic constraint for a constructor that takes arguments, so the helper would need creation callbacks passed in. It would also need a common base type in order to assign method, and the wrappers probably have one, but I would have to check that. Each factory would end up passing several lambdas, which is no shorter than the four statements and harder to step through.

Another option is to keep an if and else that only assigns the two locals, with the recording and the return after it. That removes less of the repetition, because target and obj would have to be declared up front and then assigned in both arms. The conditional expression keeps each local declared and initialised in one statement. Both arms have the same static type, because I write the delegate creation out in full on each side instead of leaving a bare method group, so no newer language feature is needed to infer the type.

The order of the tests has to hold. The null case still returns before flag is looked at, so a null function gets the default lambda even when flag is true, and self is ignored then. Since that block always returns, the code after it needs no else. No path falls off the end, because the common tail returns obj for both values of flag.

Take System_Action_byte with a real function, a self table and flag true. Under the present lines the last block runs: the wrapper is built from func and self, the delegate is bound to CallWithSelf, target.method holds the MethodInfo for CallWithSelf, and obj(7) runs target.CallWithSelf(7). Under the new lines both conditionals take their first arm, the same constructor and the same method are used, and target.method again holds CallWithSelf. With flag false both take the second arm, and obj(7) runs target.Call(7), exactly as now.

Take System_Comparison_byte with a null function. Comparing 3 with 9 gives 0 today, from the constant lambda, and it gives 0 afterwards, because that return stays where it is. With a real function and flag false, obj(3, 9) runs target.Call(3, 9) both before and after, and the int it returns becomes the comparison result.

Evaluation order inside the tail also matters a little. The wrapper is constructed first, then the delegate over it, then the method is recorded, which is the sequence both blocks follow today. A conditional evaluates only the chosen arm, so there is still exactly one wrapper per call and no stray object for the path not taken. If a constructor throws, it throws at the same point relative to the other steps.

I keep the fact that every call builds a fresh wrapper. The comment in the byte action explains that two delegates made from one function are not equal and cannot stand in for each other with -=. That is a property callers may already have adapted to, and changing it is a separate decision. The note moves to the single construction, since it describes the wrapper itself and not one value of flag.

The other comments in those blocks need the same care. The ones that contrast the flag-false path with the flag-true path stop making sense once there is one path, so I fold them into a statement of the pairing rule at the byte action and a short remark at the byte comparison and the HeroFightResult predicate. The point that the predicate wrapper's methods must return bool remains true, and now covers both Call and CallWithSelf. The summary on the ArmySquareStageRecover predicate speaks of separate no-self and with-self branches, so I restate it in terms of what flag picks.

One comment outside these factories also goes stale. UIProgressBar_OnDragFinished says its branches match the generic ones, which no longer holds once these generic factories stop branching that way. I reword it to say what that factory does itself. I leave its code alone, because the aim here is the generic delegates over byte and the three battle types, and the comment is the only thing there that depends on them.

For callers nothing moves. The method names, parameters and return types are untouched, and a caller such as DelegateFactory.CreateDelegate(typeof(Predicate<int>), Lua.GetFunction("Gate.allows"), gate) goes on passing a function and a self table as before. Whatever maps a delegate type to its factory method probably relies on these exact signatures, which is a further reason not to touch flag, even though a nullable self might look like a neater way to express the choice.

A test should pin the pairing, since that is the part that could silently go wrong. For a factory of each kind, with flag true the delegate's Method should be CallWithSelf, and with flag false it should be Call. The method stored on the target should equal the delegate's Method in both cases. A null function with flag true should still give a lambda that does nothing, returns false or returns 0 according to the delegate type. Two calls with the same function should return delegates with different targets. Whether the wrapper types are reachable from a test still has to be checked; if they are not, a Lua function that reports its arguments shows whether self arrives.

@@ -26,30 +26,22 @@
             // can invoke the result without a null check.
             return (param0) => { };
         }
-        else if (!flag) {
-            // flag false: the wrapper is built from the function alone, and the delegate is bound
-            // to its Call method. Each call builds a new wrapper, so two delegates made from the
-            // same function have different targets and are not equal; removing one with -= using
-            // the other will not match.
-            System_Action_byte_Event target = new System_Action_byte_Event(func);
-            // The delegate's target is the wrapper instance, so invoking it with a byte, e.g.
-            // obj(7), runs target.Call(7), which forwards to the wrapped Lua function.
-            Action<System.Byte> obj = new Action<System.Byte>(target.Call);
-            // Stores the MethodInfo the delegate is bound to (here Call) on the wrapper, so the
-            // wrapper records which of its two entry points is in use.
-            target.method = obj.Method;
-            return obj;
-        }
-        else {
-            // flag true: the wrapper also receives the self table, and the delegate is bound to
-            // CallWithSelf rather than Call; this path is chosen only when func is non-null.
-            System_Action_byte_Event target = new System_Action_byte_Event(func, self);
-            // Same binding as the flag-false path, except the entry point is CallWithSelf, so
-            // target.method below records CallWithSelf.
-            Action<System.Byte> obj = new Action<System.Byte>(target.CallWithSelf);
-            target.method = obj.Method;
-            return obj;
-        }
+        // flag decides two things that must agree: a wrapper built with self is bound through
+        // CallWithSelf, a wrapper built from the function alone through Call. Each call builds a
+        // new wrapper, so two delegates made from the same function have different targets and are
+        // not equal; removing one with -= using the other will not match.
+        System_Action_byte_Event target = flag
+            ? new System_Action_byte_Event(func, self)
+            : new System_Action_byte_Event(func);
+        // The delegate's target is the wrapper instance, so invoking it with a byte, e.g. obj(7),
+        // runs target.CallWithSelf(7) or target.Call(7).
+        Action<System.Byte> obj = flag
+            ? new Action<System.Byte>(target.CallWithSelf)
+            : new Action<System.Byte>(target.Call);
+        // Stores the MethodInfo the delegate is bound to on the wrapper, so the wrapper records
+        // which of its two entry points is in use.
+        target.method = obj.Method;
+        return obj;
     }
 
     /// <summary>
@@ -85,20 +77,16 @@
             // ordering to follow.
             return (param0, param1) => 0;
         }
-        else if (!flag) {
-            // Without self, invoking the result as obj(a, b) runs target.Call(a, b), and the int
-            // that Call returns becomes the comparison result.
-            System_Comparison_byte_Event target = new System_Comparison_byte_Event(func);
-            Comparison<System.Byte> obj = new Comparison<System.Byte>(target.Call);
-            target.method = obj.Method;
-            return obj;
-        }
-        else {
-            System_Comparison_byte_Event target = new System_Comparison_byte_Event(func, self);
-            Comparison<System.Byte> obj = new Comparison<System.Byte>(target.CallWithSelf);
-            target.method = obj.Method;
-            return obj;
-        }
+        // Invoking the result as obj(a, b) runs the chosen entry point with (a, b), and the int it
+        // returns becomes the comparison result.
+        System_Comparison_byte_Event target = flag
+            ? new System_Comparison_byte_Event(func, self)
+            : new System_Comparison_byte_Event(func);
+        Comparison<System.Byte> obj = flag
+            ? new Comparison<System.Byte>(target.CallWithSelf)
+            : new Comparison<System.Byte>(target.Call);
+        target.method = obj.Method;
+        return obj;
     }
 
     /// <summary>
@@ -129,22 +117,16 @@
             // type or the default value otherwise.
             return (param0) => false;
         }
-        else if (!flag) {
-            // The wrapper type is specific to Predicate<HeroFightResult>; its Call must return
-            // bool to bind to this delegate type.
-            System_Predicate_HeroFightResult_Event target = new System_Predicate_HeroFightResult_Event(func);
-            Predicate<HeroFightResult> obj = new Predicate<HeroFightResult>(target.Call);
-            target.method = obj.Method;
-            return obj;
-        }
-        else {
-            // With flag set, the self table is stored on the wrapper next to the function and the
-            // delegate goes through CallWithSelf.
-            System_Predicate_HeroFightResult_Event target = new System_Predicate_HeroFightResult_Event(func, self);
-            Predicate<HeroFightResult> obj = new Predicate<HeroFightResult>(target.CallWithSelf);
-            target.method = obj.Method;
-            return obj;
-        }
+        // The wrapper type is specific to Predicate<HeroFightResult>; its Call and CallWithSelf
+        // must both return bool to bind to this delegate type.
+        System_Predicate_HeroFightResult_Event target = flag
+            ? new System_Predicate_HeroFightResult_Event(func, self)
+            : new System_Predicate_HeroFightResult_Event(func);
+        Predicate<HeroFightResult> obj = flag
+            ? new Predicate<HeroFightResult>(target.CallWithSelf)
+            : new Predicate<HeroFightResult>(target.Call);
+        target.method = obj.Method;
+        return obj;
     }
 
     /// <summary>
@@ -174,18 +156,14 @@
         if (func == null) {
             return (param0) => false;
         }
-        else if (!flag) {
-            System_Predicate_ArmySquareInfo_Event target = new System_Predicate_ArmySquareInfo_Event(func);
-            Predicate<ArmySquareInfo> obj = new Predicate<ArmySquareInfo>(target.Call);
-            target.method = obj.Method;
-            return obj;
-        }
-        else {
-            System_Predicate_ArmySquareInfo_Event target = new System_Predicate_ArmySquareInfo_Event(func, self);
-            Predicate<ArmySquareInfo> obj = new Predicate<ArmySquareInfo>(target.CallWithSelf);
-            target.method = obj.Method;
-            return obj;
-        }
+        System_Predicate_ArmySquareInfo_Event target = flag
+            ? new System_Predicate_ArmySquareInfo_Event(func, self)
+            : new System_Predicate_ArmySquareInfo_Event(func);
+        Predicate<ArmySquareInfo> obj = flag
+            ? new Predicate<ArmySquareInfo>(target.CallWithSelf)
+            : new Predicate<ArmySquareInfo>(target.Call);
+        target.method = obj.Method;
+        return obj;
     }
 
     /// <summary>
@@ -203,26 +181,22 @@
 
     #region Predicate<ArmySquareStageRecover>
     /// <summary>
-    /// Predicate over ArmySquareStageRecover, built with the same null, no-self and with-self
-    /// branches.
+    /// Predicate over ArmySquareStageRecover; a null func gives an always-false test, otherwise
+    /// flag picks whether the wrapper is built and called with self.
     /// </summary>
     public System.Predicate<ArmySquareStageRecover> System_Predicate_ArmySquareStageRecover(LuaInterface.LuaFunction func, LuaInterface.LuaTable self, bool flag)
     {
         if (func == null) {
             return (param0) => false;
         }
-        else if (!flag) {
-            System_Predicate_ArmySquareStageRecover_Event target = new System_Predicate_ArmySquareStageRecover_Event(func);
-            Predicate<ArmySquareStageRecover> obj = new Predicate<ArmySquareStageRecover>(target.Call);
-            target.method = obj.Method;
-            return obj;
-        }
-        else {
-            System_Predicate_ArmySquareStageRecover_Event target = new System_Predicate_ArmySquareStageRecover_Event(func, self);
-            Predicate<ArmySquareStageRecover> obj = new Predicate<ArmySquareStageRecover>(target.CallWithSelf);
-            target.method = obj.Method;
-            return obj;
-        }
+        System_Predicate_ArmySquareStageRecover_Event target = flag
+            ? new System_Predicate_ArmySquareStageRecover_Event(func, self)
+            : new System_Predicate_ArmySquareStageRecover_Event(func);
+        Predicate<ArmySquareStageRecover> obj = flag
+            ? new Predicate<ArmySquareStageRecover>(target.CallWithSelf)
+            : new Predicate<ArmySquareStageRecover>(target.Call);
+        target.method = obj.Method;
+        return obj;
     }
 
     /// <summary>
@@ -250,18 +224,14 @@
         if (func == null) {
             return (param0) => { };
         }
-        else if (!flag) {
-            System_Action_HeroFightResult_Event target = new System_Action_HeroFightResult_Event(func);
-            Action<HeroFightResult> obj = new Action<HeroFightResult>(target.Call);
-            target.method = obj.Method;
-            return obj;
-        }
-        else {
-            System_Action_HeroFightResult_Event target = new System_Action_HeroFightResult_Event(func, self);
-            Action<HeroFightResult> obj = new Action<HeroFightResult>(target.CallWithSelf);
-            target.method = obj.Method;
-            return obj;
-        }
+        System_Action_HeroFightResult_Event target = flag
+            ? new System_Action_HeroFightResult_Event(func, self)
+            : new System_Action_HeroFightResult_Event(func);
+        Action<HeroFightResult> obj = flag
+            ? new Action<HeroFightResult>(target.CallWithSelf)
+            : new Action<HeroFightResult>(target.Call);
+        target.method = obj.Method;
+        return obj;
     }
 
     /// <summary>
@@ -286,18 +256,14 @@
         if (func == null) {
             return (param0) => { };
         }
-        else if (!flag) {
-            System_Action_ArmySquareInfo_Event target = new System_Action_ArmySquareInfo_Event(func);
-            Action<ArmySquareInfo> obj = new Action<ArmySquareInfo>(target.Call);
-            target.method = obj.Method;
-            return obj;
-        }
-        else {
-            System_Action_ArmySquareInfo_Event target = new System_Action_ArmySquareInfo_Event(func, self);
-            Action<ArmySquareInfo> obj = new Action<ArmySquareInfo>(target.CallWithSelf);
-            target.method = obj.Method;
-            return obj;
-        }
+        System_Action_ArmySquareInfo_Event target = flag
+            ? new System_Action_ArmySquareInfo_Event(func, self)
+            : new System_Action_ArmySquareInfo_Event(func);
+        Action<ArmySquareInfo> obj = flag
+            ? new Action<ArmySquareInfo>(target.CallWithSelf)
+            : new Action<ArmySquareInfo>(target.Call);
+        target.method = obj.Method;
+        return obj;
     }
 
     bool Check_System_Action_ArmySquareInfo(IntPtr L, int pos) {
@@ -319,18 +285,14 @@
         if (func == null) {
             return (param0) => { };
         }
-        else if (!flag) {
-            System_Action_ArmySquareStageRecover_Event target = new System_Action_ArmySquareStageRecover_Event(func);
-            Action<ArmySquareStageRecover> obj = new Action<ArmySquareStageRecover>(target.Call);
-            target.method = obj.Method;
-            return obj;
-        }
-        else {
-            System_Action_ArmySquareStageRecover_Event target = new System_Action_ArmySquareStageRecover_Event(func, self);
-            Action<ArmySquareStageRecover> obj = new Action<ArmySquareStageRecover>(target.CallWithSelf);
-            target.method = obj.Method;
-            return obj;
-        }
+        System_Action_ArmySquareStageRecover_Event target = flag
+            ? new System_Action_ArmySquareStageRecover_Event(func, self)
+            : new System_Action_ArmySquareStageRecover_Event(func);
+        Action<ArmySquareStageRecover> obj = flag
+            ? new Action<ArmySquareStageRecover>(target.CallWithSelf)
+            : new Action<ArmySquareStageRecover>(target.Call);
+        target.method = obj.Method;
+        return obj;
     }
 
     bool Check_System_Action_ArmySquareStageRecover(IntPtr L, int pos) {
@@ -356,18 +318,14 @@
             // are reported equal rather than causing an error.
             return (param0, param1) => 0;
         }
-        else if (!flag) {
-            System_Comparison_HeroFightResult_Event target = new System_Comparison_HeroFightResult_Event(func);
-            Comparison<HeroFightResult> obj = new Comparison<HeroFightResult>(target.Call);
-            target.method = obj.Method;
-            return obj;
-        }
-        else {
-            System_Comparison_HeroFightResult_Event target = new System_Comparison_HeroFightResult_Event(func, self);
-            Comparison<HeroFightResult> obj = new Comparison<HeroFightResult>(target.CallWithSelf);
-            target.method = obj.Method;
-            return obj;
-        }
+        System_Comparison_HeroFightResult_Event target = flag
+            ? new System_Comparison_HeroFightResult_Event(func, self)
+            : new System_Comparison_HeroFightResult_Event(func);
+        Comparison<HeroFightResult> obj = flag
+            ? new Comparison<HeroFightResult>(target.CallWithSelf)
+            : new Comparison<HeroFightResult>(target.Call);
+        target.method = obj.Method;
+        return obj;
     }
 
     bool Check_System_Comparison_HeroFightResult(IntPtr L, int pos) {
@@ -389,18 +347,14 @@
         if (func == null) {
             return (param0, param1) => 0;
         }
-        else if (!flag) {
-            System_Comparison_ArmySquareInfo_Event target = new System_Comparison_ArmySquareInfo_Event(func);
-            Comparison<ArmySquareInfo> obj = new Comparison<ArmySquareInfo>(target.Call);
-            target.method = obj.Method;
-            return obj;
-        }
-        else {
-            System_Comparison_ArmySquareInfo_Event target = new System_Comparison_ArmySquareInfo_Event(func, self);
-            Comparison<ArmySquareInfo> obj = new Comparison<ArmySquareInfo>(target.CallWithSelf);
-            target.method = obj.Method;
-            return obj;
-        }
+        System_Comparison_ArmySquareInfo_Event target = flag
+            ? new System_Comparison_ArmySquareInfo_Event(func, self)
+            : new System_Comparison_ArmySquareInfo_Event(func);
+        Comparison<ArmySquareInfo> obj = flag
+            ? new Comparison<ArmySquareInfo>(target.CallWithSelf)
+            : new Comparison<ArmySquareInfo>(target.Call);
+        target.method = obj.Method;
+        return obj;
     }
 
     bool Check_System_Comparison_ArmySquareInfo(IntPtr L, int pos) {
@@ -422,18 +376,14 @@
         if (func == null) {
             return (param0, param1) => 0;
         }
-        else if (!flag) {
-            System_Comparison_ArmySquareStageRecover_Event target = new System_Comparison_ArmySquareStageRecover_Event(func);
-            Comparison<ArmySquareStageRecover> obj = new Comparison<ArmySquareStageRecover>(target.Call);
-            target.method = obj.Method;
-            return obj;
-        }
-        else {
-            System_Comparison_ArmySquareStageRecover_Event target = new System_Comparison_ArmySquareStageRecover_Event(func, self);
-            Comparison<ArmySquareStageRecover> obj = new Comparison<ArmySquareStageRecover>(target.CallWithSelf);
-            target.method = obj.Method;
-            return obj;
-        }
+        System_Comparison_ArmySquareStageRecover_Event target = flag
+            ? new System_Comparison_ArmySquareStageRecover_Event(func, self)
+            : new System_Comparison_ArmySquareStageRecover_Event(func);
+        Comparison<ArmySquareStageRecover> obj = flag
+            ? new Comparison<ArmySquareStageRecover>(target.CallWithSelf)
+            : new Comparison<ArmySquareStageRecover>(target.Call);
+        target.method = obj.Method;
+        return obj;
     }
 
     bool Check_System_Comparison_ArmySquareStageRecover(IntPtr L, int pos) {
@@ -451,8 +401,8 @@
     #region UIProgressBar.OnDragFinished
     public UIProgressBar.OnDragFinished UIProgressBar_OnDragFinished(LuaInterface.LuaFunction func, LuaInterface.LuaTable self, bool flag)
     {
-        // Factory for the parameterless UIProgressBar.OnDragFinished delegate type; apart from
-        // taking no arguments, its branches match the generic ones.
+        // Factory for the parameterless UIProgressBar.OnDragFinished delegate type; the null
+        // default, the no-self path and the with-self path are each written out as a branch.
         if (func == null) {
             // Because the delegate type takes no parameters, the default is an empty parameterless
             // lambda instead of one that takes param0.
